After activating or suspending clients, the panel update is fire-and-forget. Whatever the panel rejects is only written to the console. The result sent back still reports those clients as done, so nobody can see that the door panel disagrees with the database. The panel step is also fragile. It can throw on a malformed or short row. It reuses one buffer without clearing it. In the activation path it matches rows against every activated id instead of the client being handled. The panel sync should be reliable, and each result should say which clients the panel did not take, under `panel_failed_clients`.

Today both write paths end with a call into the panel. `SuspenderUsuariosPorIdsAsync` calls `UpdateClientEndTime(suspendedClients, formattedEndTime)`. `ActivarUsuariosPorIdsAsync` calls `UpdateClientTimes(...)` with the clients whose row changed. Both helpers are `void`. Inside them, a `GetData` result of zero or less is logged, and a negative `SetData` result is logged, but neither reaches the caller. The result dictionaries are built only from the database lists. A suspension the panel refused therefore still shows up as `success`, with the id under `suspended_clients`. The operator cannot tell that someone whose access was cut in the database can still open the door.

The parsing inside both helpers has concrete weak spots. Each row is checked with `info.Length > 2` and then `int.Parse(info[2])`, but the record written back reads `info[7]`. A row with three to seven fields throws `IndexOutOfRangeException`, and a Pin that is not numeric throws `FormatException`.

The buffer is a single 1 MiB array, reused across clients without clearing. It is decoded with `Encoding.Default.GetString(buffer)` followed by `TrimEnd('\0')`, which only strips trailing NULs. If one client's answer is shorter than the previous one, whatever lies past the new answer's end is probably still decoded as more text.

In `UpdateClientTimes` the match test is `activatedClients.Contains(int.Parse(info[2]))`, where `activatedClients` is every id in the batch. Yet the dates written are `client.start_time` and `client.end_time` of the client being processed. Any extra row that carries another activated Pin, leftover or not, gets this client's dates.

How an exception escapes matters, because the two paths behave differently. In `ActivarUsuariosPorIdsAsync` the panel call sits inside the connection `try`. A parse exception is caught and logged as "Ocurrió un error al conectar a la base de datos", and the remaining clients are silently never sent to the panel. In `SuspenderUsuariosPorIdsAsync` the call sits after the `using` with no `try`. The exception escapes to the WebSocket handler even though the database rows were already changed, so the caller gets no result at all.

I want three things. First, each panel helper returns the ids it could not update. Second, each parse step skips bad rows instead of throwing. Third, each caller adds a `panel_failed_clients` entry next to the existing keys.

I keep `status` and `failed_clients` exactly as they are. Those still describe the database, and a client whose row changed really is suspended or activated there. Folding panel failures into `failed_clients` would make the caller think the database was untouched, which is false and would invite a wrong retry. The new key is additive, so anything that reads the old three keys keeps working.

The code suggests another way: keep the helpers `void` and have them throw when any client fails. That loses the per-id detail and brings back the early-abort problem. Changing both helpers from `void` to `List<int>` is compatible, because their only calls are statements, and I turn those into assignments.

Inside `UpdateClientTimes` I replace the batch-wide id list with a `panelFailedClients` list. Per client, I set a `bool updated = false` and call `Array.Clear` on the buffer before `GetData`. The decoding stops at the first NUL, found with `Array.IndexOf(buffer, (byte)0)`, and falls back to the whole buffer when there is none. A row qualifies only when `info.Length >= 8`, `int.TryParse(info[2], out pin)` succeeds and `pin == client.id`. A `SetData` result of zero or more sets `updated`. When the loop over a client ends without `updated`, its id goes into the list. That covers a failed `GetData`, no usable row and a refused `SetData` with one rule. `UpdateClientEndTime` gets the same treatment, comparing against `id`. It still writes `info[5]` back as the start time and only replaces `info[6]` with `endTime`.

Clearing 1 MiB per client is a trivial cost next to the device round trip. Clearing is what makes the NUL cut trustworthy, even if the panel does not terminate its answer.

Exceptions from the panel calls themselves, or from the panel instance lookup, can still escape the helpers. I do not wrap each client in its own `try`, because that would re-indent both loops for a case the row checks no longer produce. I guard the call sites instead. In `ActivarUsuariosPorIdsAsync` the panel call moves out of the connection `try` to after the `using`, behind `activatedClients.Count > 0`, in its own `try`. The connection `catch` then only sees database errors, and I rewrite its comment accordingly. `SuspenderUsuariosPorIdsAsync` gets the same kind of `try` around `UpdateClientEndTime`. If the panel throws partway, it is unknown which ids it took, so I list all ids sent to it. Writing the same dates again is harmless, so over-reporting only costs a redundant retry, while under-reporting would hide a door that stays open. This is a caller-visible change for suspension: a panel exception now yields a normal result with those ids listed, instead of an exception.

Example one: suspending ids 7 and 8 where `GetData` for 7 returns -1 and 8 succeeds. Today the log shows the error and the caller receives status `success`, `suspended_clients` [7, 8], `failed_clients` []. Afterwards the same three values come back, plus `panel_failed_clients` [7].

Example two: activating 101 and 102 where the panel's row for 102 has only five comma-separated fields. Today `info[7]` throws while handling 102. The catch logs it as a connection error, and the result says `success` with `activated_clients` [101, 102]. Afterwards that row is skipped, nothing throws, and the result is `success` with `activated_clients` [101, 102], `failed_clients` [] and `panel_failed_clients` [102]. Any clients after 102 are still sent to the panel.

Some things stay as they are. Duplicate ids in the input are still updated and listed once per occurrence, and the exception fallback copies the database list including duplicates. `SuspenderUsuariosPorIdsAsync2` never touches the panel and is left alone. The console texts for GetData and SetData outcomes are unchanged in both helpers. The doc comments on both helpers, on the activation method, and the suspension comment that says panel errors are "only logged" become false, so I rewrite them.

A test should pin down several cases:
- `panel_failed_clients` is present and empty when every panel write succeeds.
- An id whose `GetData` fails is listed, and so is one whose `SetData` returns a negative value.
- A short row or non-numeric Pin neither throws nor stops later clients.
- In activation, a row carrying another activated client's Pin is not rewritten with the current client's dates.
- A thrown panel exception lists every id sent to the panel.
- `status`, `failed_clients` and the success lists are unchanged in every case.

@@ -318,15 +318,27 @@
                 }
             }
 
-            // Only ids whose database row changed are pushed to the panel. Panel errors are only
-            // logged and never move an id to failed_clients.
+            // Only ids whose database row changed are pushed to the panel. Ids the panel did not
+            // take are listed under panel_failed_clients; they never move to failed_clients,
+            // because their database row did change.
+            var panelFailedClients = new List<int>();
             if (suspendedClients.Count > 0)
             {
                 // The panel takes eight digits with no separators, while the database parameter
                 // above uses dashes. Both come from the same day.
                 string formattedEndTime = fechaActual.AddDays(-1).ToString("yyyyMMdd"); // Establecer la fecha de suspensión como ayer
 
-                UpdateClientEndTime(suspendedClients, formattedEndTime);
+                try
+                {
+                    panelFailedClients = UpdateClientEndTime(suspendedClients, formattedEndTime);
+                }
+                catch (Exception ex)
+                {
+                    // The panel stopped partway, so it is unknown which ids it took. All of them
+                    // are listed; writing the same end date again is harmless.
+                    Console.WriteLine("Error al actualizar el panel: " + ex.Message);
+                    panelFailedClients = new List<int>(suspendedClients);
+                }
             }
 
             // Crear el resultado JSON
@@ -334,14 +346,16 @@
             {
                 { "status", suspendedClients.Count > 0 ? (failedClients.Count > 0 ? "partial_success" : "success") : "failed" },
                 { "suspended_clients", suspendedClients },
-                { "failed_clients", failedClients }
+                { "failed_clients", failedClients },
+                { "panel_failed_clients", panelFailedClients }
             };
             return resultado;
         }
 
         /// <summary>
         /// Start and end dates come from each ClientDateInfo. They are written to the database
-        /// first and then to the panel, only for the ids that were activated.
+        /// first and then to the panel, only for the ids that were activated. Activated ids the
+        /// panel did not take are listed under panel_failed_clients.
         /// </summary>
         public static async Task<Dictionary<string, object>> ActivarUsuariosPorIdsAsync(List<ClientDateInfo> clientsData)
         {
@@ -394,16 +408,31 @@
                         }
                     }
 
-                    // Actualizar la hora de entrada y salida en el panel para los clientes activados
-                    UpdateClientTimes(clientsData.Where(client => activatedClients.Contains(client.id)));
-
                 }
                 catch (Exception ex)
                 {
-                    // This catch also receives exceptions thrown by UpdateClientTimes after the
-                    // loop. Those are logged as a connection error and leave the result lists
-                    // unchanged.
+                    // Only database errors end here; the panel is updated below, after the
+                    // connection is closed.
                     Console.WriteLine("Ocurrió un error al conectar a la base de datos: " + ex.Message);
+                }
+            }
+
+            // Actualizar la hora de entrada y salida en el panel para los clientes activados.
+            // Ids the panel did not take are listed under panel_failed_clients and stay in
+            // activated_clients, because their database row did change.
+            var panelFailedClients = new List<int>();
+            if (activatedClients.Count > 0)
+            {
+                try
+                {
+                    panelFailedClients = UpdateClientTimes(clientsData.Where(client => activatedClients.Contains(client.id)));
+                }
+                catch (Exception ex)
+                {
+                    // The panel stopped partway, so it is unknown which clients it took. All of
+                    // them are listed; writing the same dates again is harmless.
+                    Console.WriteLine("Error al actualizar el panel: " + ex.Message);
+                    panelFailedClients = new List<int>(activatedClients);
                 }
             }
 
@@ -412,7 +441,8 @@
                 {
                     { "status", activatedClients.Count > 0 ? (failedClients.Count > 0 ? "partial_success" : "success") : "failed" },
                     { "activated_clients", activatedClients },
-                    { "failed_clients", failedClients }
+                    { "failed_clients", failedClients },
+                    { "panel_failed_clients", panelFailedClients }
                 };
             return resultado;
         }
@@ -477,10 +507,12 @@
         }
 
         /// <summary>
-        /// Writes each client's start and end date to the panel as yyyyMMdd. A failed GetData or
-        /// SetData is logged per client and not reported to the caller.
-        /// </summary>
-        public static void UpdateClientTimes(IEnumerable<ClientDateInfo> clientsData)
+        /// Writes each client's start and end date to the panel as yyyyMMdd. Returns the ids the
+        /// panel did not take: GetData or SetData failed, or no row with that Pin and at least
+        /// eight fields came back. A failed GetData or SetData is also logged per client.
+        /// Exceptions thrown by the panel itself still propagate.
+        /// </summary>
+        public static List<int> UpdateClientTimes(IEnumerable<ClientDateInfo> clientsData)
         {
             var zkemkeeper = ZKTecoManager.ZKTecoPanelInstance; // Instancia de ZKTecoPanel
 
@@ -488,42 +520,48 @@
             // Parámetros de GetData
             int nBufferSize = 1024 * 1024;
             // One 1 MiB buffer is reused for every client, and GetData writes into it starting at
-            // buffer[0].
+            // buffer[0]. It is cleared before each call and decoded only up to the first NUL, so
+            // nothing left from the previous client is read as part of the next answer.
             byte[] buffer = new byte[nBufferSize];
             string Table = "user"; // Tabla de usuarios
             string Fields = "*"; // Obtener todos los campos
             string Filter = "";  // Se ajustará con cada cliente
             string Options = ""; // Opciones adicionales
 
-            // Obtener la lista de IDs de los clientes
-            List<int> activatedClients = clientsData.Select(client => client.id).ToList();
+            // Clientes que el panel no pudo actualizar
+            var panelFailedClients = new List<int>();
 
             foreach (var client in clientsData)
             {
                 // Conjunto de filtros a utilizar en GetData
                 Filter = string.Format("Pin={0}", client.id);
+                bool updated = false;
+                Array.Clear(buffer, 0, buffer.Length);
 
                 // Llamar a GetData para obtener toda la información del usuario
                 idwErrorCode = zkemkeeper.GetData(ref buffer[0], nBufferSize, Table, Fields, Filter, Options);
 
                 // GetData reports success with a positive value, while SetData below also counts
-                // zero as success. The buffer is decoded with the system default code page.
+                // zero as success. The buffer is decoded with the system default code page, and
+                // only up to the first NUL, where the panel's answer ends.
                 if (idwErrorCode > 0)
                 {
                     // Convertir el buffer a string
-                    string userInfo = System.Text.Encoding.Default.GetString(buffer);
-                    userInfo = userInfo.TrimEnd('\0'); // Asegurarse de que no haya basura al final del buffer
+                    int length = Array.IndexOf(buffer, (byte)0);
+                    string userInfo = System.Text.Encoding.Default.GetString(buffer, 0, length < 0 ? buffer.Length : length);
 
                     // Separar la información por líneas y cada línea por comas
                     string[] lines = userInfo.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 1; i < lines.Length; i++) //Always the first line is the title, so start from line 2
                     {
                         // Fields are taken by position: 1 CardNo, 2 Pin, 5 StartTime, 6 EndTime
-                        // and 7 Name, so a row needs at least eight fields.
+                        // and 7 Name, so a shorter row, or one whose Pin is not a number, is
+                        // skipped instead of throwing.
                         string[] info = lines[i].Split(',');
-
-                        // Verificar si es un cliente activado y actualizar sus fechas
-                        if (info.Length > 2 && activatedClients.Contains(int.Parse(info[2])))
+                        int pin;
+
+                        // Verificar que sea la fila de este cliente y actualizar sus fechas
+                        if (info.Length >= 8 && int.TryParse(info[2], out pin) && pin == client.id)
                         {
                             // Actualizar start_time y end_time en los campos correspondientes
                             string updatedUserInfo = $"Pin={info[2]}\tCardNo={info[1]}\tName={info[7]}\tStartTime={client.start_time:yyyyMMdd}\tEndTime={client.end_time:yyyyMMdd}\r\n";
@@ -534,6 +572,7 @@
                             if (idwErrorCode >= 0)
                             {
                                 Console.WriteLine("Usuario " + info[2] + " actualizado exitosamente.");
+                                updated = true;
                             }
                             else
                             {
@@ -546,13 +585,23 @@
                 {
                     Console.WriteLine($"Error al obtener los datos del usuario con Pin={client.id}: " + idwErrorCode.ToString());
                 }
-            }
-        }
-        /// <summary>
-        /// Sets the panel end date for each id. An id the panel cannot return is logged and
-        /// skipped.
-        /// </summary>
-        public static void UpdateClientEndTime(List<int> ids, string endTime)
+
+                // Sin fila válida o con SetData fallido, el panel no tomó las fechas
+                if (!updated)
+                {
+                    panelFailedClients.Add(client.id);
+                }
+            }
+
+            return panelFailedClients;
+        }
+        /// <summary>
+        /// Sets the panel end date for each id and returns the ids the panel did not take:
+        /// GetData or SetData failed, or no row with that Pin and at least eight fields came
+        /// back. A failed GetData or SetData is also logged, and the remaining ids are still
+        /// processed. Exceptions thrown by the panel itself still propagate.
+        /// </summary>
+        public static List<int> UpdateClientEndTime(List<int> ids, string endTime)
         {
             var zkemkeeper = ZKTecoManager.ZKTecoPanelInstance; // Instancia de ZKTecoPanel
 
@@ -565,30 +614,38 @@
             string Filter = "";  // Se ajustará con cada cliente
             string Options = ""; // Opciones adicionales
 
+            // Ids que el panel no pudo actualizar
+            var panelFailedClients = new List<int>();
+
             foreach (var id in ids)
             {
                 // Conjunto de filtros a utilizar en GetData
                 Filter = string.Format("Pin={0}", id);
+                bool updated = false;
+                // The buffer is reused for every id, so it is cleared before each GetData.
+                Array.Clear(buffer, 0, buffer.Length);
 
                 // Llamar a GetData para obtener toda la información del usuario
                 idwErrorCode = zkemkeeper.GetData(ref buffer[0], nBufferSize, Table, Fields, Filter, Options);
 
                 if (idwErrorCode > 0)
                 {
-                    // Convertir el buffer a string
-                    string userInfo = System.Text.Encoding.Default.GetString(buffer);
-                    userInfo = userInfo.TrimEnd('\0'); // Asegurarse de que no haya basura al final del buffer
+                    // Convertir el buffer a string, solo hasta el primer NUL
+                    int length = Array.IndexOf(buffer, (byte)0);
+                    string userInfo = System.Text.Encoding.Default.GetString(buffer, 0, length < 0 ? buffer.Length : length);
 
                     // Separar la información por líneas y cada línea por comas
                     string[] lines = userInfo.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 1; i < lines.Length; i++) //Always the first line is the title, so start from line 2
                     {
                         // Same field positions as in UpdateClientTimes: 1 CardNo, 2 Pin, 5
-                        // StartTime, 6 EndTime, 7 Name.
+                        // StartTime, 6 EndTime, 7 Name. Shorter rows and non-numeric Pins are
+                        // skipped.
                         string[] info = lines[i].Split(',');
+                        int pin;
 
                         // Verificar si es el usuario correcto
-                        if (info.Length > 2 && int.Parse(info[2]) == id)
+                        if (info.Length >= 8 && int.TryParse(info[2], out pin) && pin == id)
                         {
                             // Actualizar end_time en el campo correspondiente
                             info[6] = endTime;
@@ -603,6 +660,7 @@
                             if (idwErrorCode >= 0)
                             {
                                 Console.WriteLine("Usuario " + info[2] + " actualizado exitosamente.");
+                                updated = true;
                             }
                             else
                             {
@@ -616,7 +674,15 @@
                 {
                     Console.WriteLine($"Error al obtener los datos del usuario con ID {id}: " + idwErrorCode.ToString());
                 }
-            }
+
+                // Sin fila válida o con SetData fallido, el panel no tomó la fecha de fin
+                if (!updated)
+                {
+                    panelFailedClients.Add(id);
+                }
+            }
+
+            return panelFailedClients;
         }
     }
 }
